The status panel shows the measured supply voltage only as a number, and only in expert mode. Nothing signals that the supply does not match the robot's velocity setting, for example a 48 V robot running on a 24 V supply, or a supply that has sagged well below its nominal value. Users without expert mode never see the voltage at all. The reading should turn red when it is clearly off the nominal voltage for a 24 V or 48 V setting. While it is off, the row should also appear outside expert mode, so the warning actually reaches the user.

Today InvokeUpdateSupplyVoltage writes one of two things into m_SupplyVoltage. For a connected robot it writes the reading formatted with two decimals and a " V" suffix. For a disconnected robot, or when there is no robot, it writes the "PowerSupplyNotAvailable" text. The foreground is never set, so the value looks the same whether it is plausible or not. Separately, InvokeUpdateExpertStuff collapses the whole PowerSupply row unless Blackboard.Instance.ExpertMode is set. The supply voltage therefore has no state the user can notice: it is either hidden or neutral.

The control already knows which supply the robot expects. InvokeUpdateRobot switches on r.VelocitySetting with the cases Voltage24V, Voltage48V and Automatic. The 24 V and 48 V cases name a nominal voltage outright. Comparing the reading against that nominal value is the natural check, and it uses nothing the file does not already read. For Automatic, or any other value, there is no nominal voltage, so no judgement is possible and the text stays neutral.

The tolerance is a single constant next to ERROR_MISSING_MODULE: ±15 % of nominal. For 24 V the window is 20.4 V to 27.6 V. For 48 V it is 40.8 V to 55.2 V. The window is wide enough that normal ripple and load drops stay black. A 24 V supply on a 48 V robot falls far outside it, and so does a 48 V supply on a 24 V robot. The comparison is strict: the reading is out of range only when the absolute deviation is greater than nominal times the tolerance. A reading exactly on the edge, such as 20.4 V at 24 V, still turns red, because in double arithmetic 24 - 20.4 comes out slightly above 24 * 0.15.

Some readings are not treated as measurements. A non-positive reading or NaN counts as in range. A connected robot whose hardware does not report a voltage probably reads zero, and turning that red on every tick, while also forcing the row visible, would be a false alarm that never goes away. For NaN the comparison would be false anyway, but I check it explicitly so the intent is clear.

The coloring follows the convention the file uses everywhere else. Red is set directly with System.Windows.Media.Brushes.Red. The normal case uses SetResourceReference with "BlackBrush", which also replaces an earlier direct red, exactly as InvokeUpdateKinematicState and the referencing code do. The red/black decision is made once, after the text branches. That way the "not available" cases, disconnected and no robot, always reset to black and cannot stay red after a disconnect.

The visibility part is the one that needs state. InvokeUpdateExpertStuff is driven by ExpertModeChanged. The voltage check is driven by the timer and by the connection and robot-list events. I keep the last result in a private bool field. The row becomes visible when ExpertMode is set or that field is true. InvokeUpdateSupplyVoltage refreshes the visibility only when the flag actually flips, not on every tick. Both Invoke methods run on the UI thread: the voltage one is reached through UpdateSupplyVoltage's dispatcher check, and the expert one is only ever called from UI-thread paths. So calling InvokeUpdateExpertStuff directly from InvokeUpdateSupplyVoltage is safe and needs no extra dispatch.

I prefer this to calling UpdateExpertStuff from the voltage path and recomputing everything there. The expert method should stay a pure function of "expert mode or warning". The voltage method is the only place that knows when the warning changes. I also considered making the row always visible and only coloring it. That would change what non-expert users see in the normal case, which the request does not ask for.

The constructor calls UpdateSupplyVoltage before UpdateExpertStuff. With the field starting false, the first voltage update either leaves it false, so nothing happens, or flips it to true and makes the row visible. UpdateExpertStuff then runs again with the same inputs. Either order gives the right final visibility.

Instance_ProjectLoaded currently only calls UpdateRobot. A project load can change the robot's VelocitySetting without a connection or robot-list event. The periodic timer would fix the color within a second, but only while the control is loaded. I call UpdateSupplyVoltage there as well, so the color and visibility follow the new setting right away. RobotListChanged and ConnectionChanged already call UpdateSupplyVoltage, so they need nothing new.

Two examples. A connected 24 V robot reads 23.956: today it shows "23.96 V" in the default color, and the row is hidden unless in expert mode. After the change the text is the same, the deviation of 0.044 is below 3.6, so the text stays black and the row stays hidden outside expert mode. The same reading on a robot set to Voltage48V shows today as a neutral "23.96 V" that a non-expert never sees. After the change the deviation is 24.044, well above the 7.2 allowed, so the text turns red and the row appears even without expert mode. When that robot later disconnects, the text becomes the not-available text, the flag goes back to false, and the row collapses again unless expert mode is on.

One thing I accept is possible flicker at the boundary. A reading wavering around 20.4 V on a 24 V robot could toggle between red and black, and the row could toggle for non-experts, on consecutive ticks. Hysteresis would prevent that, but it adds a second threshold and more state for a case that a 15 % window makes unlikely. I would rather keep the rule easy to state. If it turns out to matter, hysteresis can be added around IsSupplyVoltageOutOfRange without touching the callers.

The check reads r.SupplyVoltage into a double parameter. It is formatted with "F2" and is probably a double, or at least a floating-point type that converts implicitly. The displayed text format does not change at all. Only the foreground and the row visibility are new.

Several comments describe behaviour that changes, so they are updated. The comment in InvokeUpdateExpertStuff says the row is visible only in expert mode, which is no longer true. The file header lists what the control shows and is extended by a sentence on the warning. The new constant and field get short doc comments stating the window and what the flag drives.

A test should pin down the pure part through IsSupplyVoltageOutOfRange and GetNominalSupplyVoltage. A 24 V setting with 20.5 is in range, 20.39 and 27.61 are out. A 48 V setting with 41.0 is in range, 40.79 is out. Automatic with any reading is in range. Zero, a negative value and NaN are in range for any setting. On the UI side, a check with a stubbed robot should confirm three things: the row becomes visible with expert mode off once the reading leaves the window, it collapses again on disconnect, and expert mode alone still shows the row exactly as before.

@@ -7,7 +7,9 @@
  * so hardware events and the timer can call it freely. Change events from the blackboard, the
  * kinematics manager, ComCentral and the project manager trigger the matching updates. A periodic
  * timer polls the values that have no change event. Subscriptions and the timer are dropped on
- * Unloaded and restored on Loaded.
+ * Unloaded and restored on Loaded. The supply voltage turns red when it is outside a tolerance
+ * around the nominal voltage of the robot's 24 V or 48 V velocity setting, and while it is, the
+ * supply voltage row is shown even outside expert mode.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,19 @@
         /// listed when any bit of the mask is set.
         /// </summary>
         private const int ERROR_MISSING_MODULE = 0x300;
+
+        /// <summary>
+        /// Allowed relative deviation of the measured supply voltage from the nominal voltage of
+        /// the velocity setting. With 0.15 the window is 20.4 V to 27.6 V for 24 V and 40.8 V to
+        /// 55.2 V for 48 V. A reading is out of range only when the deviation is greater.
+        /// </summary>
+        private const double SUPPLY_VOLTAGE_TOLERANCE = 0.15;
+
+        /// <summary>
+        /// Result of the last supply voltage check. While true, the supply voltage row is shown
+        /// even outside expert mode.
+        /// </summary>
+        private bool m_SupplyVoltageOutOfRange = false;
 
         private const string LED_OFF_64_URL = "pack://application:,,,/RobotControl_GUI;component/Images/RobotStatus/led_off_64.png";
         private const string LED_GREEN_64_URL = "pack://application:,,,/RobotControl_GUI;component/Images/RobotStatus/led_green_64.png";
@@ -113,8 +128,9 @@
 
         private void InvokeUpdateExpertStuff()
         {
-            // The supply voltage row is visible only in expert mode.
-            PowerSupply.Visibility = Blackboard.Instance.ExpertMode ? Visibility.Visible : Visibility.Collapsed;
+            // The supply voltage row is visible in expert mode, and also outside it while the
+            // measured voltage is out of tolerance, so the warning reaches every user.
+            PowerSupply.Visibility = (Blackboard.Instance.ExpertMode || m_SupplyVoltageOutOfRange) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void UpdateExpertStuff()
@@ -134,6 +150,8 @@
         private void Instance_ProjectLoaded()
         {
             UpdateRobot();
+            // A project may change the velocity setting, which the supply voltage check uses.
+            UpdateSupplyVoltage();
         }
 
         /// <summary>
@@ -566,12 +584,14 @@
         private void InvokeUpdateSupplyVoltage()
         {
             var r = Kinematic.KinematicsManager.Instance.Robot;
+            bool outOfRange = false;
             if (r != null)
             {
                 if (r.IsConnected)
                 {
                     // Shown with two decimals, so 23.956 becomes "23.96 V".
                     m_SupplyVoltage.Text = string.Format("{0:F2} V", r.SupplyVoltage);
+                    outOfRange = IsSupplyVoltageOutOfRange(r.SupplyVoltage, r.VelocitySetting);
                 }
                 else
                 {
@@ -582,6 +602,58 @@
             {
                 m_SupplyVoltage.Text = App.LoadString("PowerSupplyNotAvailable");
             }
+
+            // Red only for a measured voltage outside the tolerance. Every other case, including
+            // the not-available texts, uses the theme's BlackBrush like the other status texts.
+            if (outOfRange)
+            {
+                m_SupplyVoltage.Foreground = System.Windows.Media.Brushes.Red;
+            }
+            else
+            {
+                m_SupplyVoltage.SetResourceReference(TextBlock.ForegroundProperty, "BlackBrush");
+            }
+
+            // The row visibility depends on this flag, so it is refreshed only when the flag
+            // flips. This method already runs on the UI thread.
+            if (m_SupplyVoltageOutOfRange != outOfRange)
+            {
+                m_SupplyVoltageOutOfRange = outOfRange;
+                InvokeUpdateExpertStuff();
+            }
+        }
+
+        /// <summary>
+        /// Returns the nominal supply voltage for a velocity setting, or null when the setting
+        /// does not name one (Automatic and any unlisted value).
+        /// </summary>
+        private static double? GetNominalSupplyVoltage(VelocitySetting setting)
+        {
+            switch (setting)
+            {
+                case VelocitySetting.Voltage24V:
+                    return 24.0;
+                case VelocitySetting.Voltage48V:
+                    return 48.0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the voltage deviates from the setting's nominal voltage by more than
+        /// SUPPLY_VOLTAGE_TOLERANCE. Without a nominal voltage, and for a reading of zero or
+        /// below or NaN, which is taken as not measured, it returns false.
+        /// </summary>
+        private static bool IsSupplyVoltageOutOfRange(double voltage, VelocitySetting setting)
+        {
+            var nominal = GetNominalSupplyVoltage(setting);
+            if (nominal == null || double.IsNaN(voltage) || voltage <= 0)
+            {
+                return false;
+            }
+
+            return Math.Abs(voltage - nominal.Value) > nominal.Value * SUPPLY_VOLTAGE_TOLERANCE;
         }
 
         private void InvokeUpdateKinematicState()
